A trait whose stored values are "null", "[ ]" or "[null]" reports that it has values, although there is nothing usable in it. For the first two, reading the values back gives an empty array; for the third it gives an array holding a null. Make the has-values check and the values read back agree, counting only non-null elements, so that "is not empty" queries and trait reads can trust it. Stored text must stay untouched.

HasValues decides emptiness by comparing text: anything that is not null, not an empty string and not exactly "[]" counts as having values. GetValues parses the same text, and the two disagree as soon as the JSON is empty in some other spelling. The text "null" makes HasValues true, while the parse result is null and GetValues falls back to an empty array. "[ ]" behaves the same way. With "[null]" HasValues is again true and GetValues hands out an array with one null in it, despite its object[] return type promising non-null elements.

This matters because callers act on the flag alone. The IsNotNullOrEmpty comparison in RecordQueryHelper is just HasValues, so such a record matches a query it should not, and TraitDataBase branches on the flag, probably to decide whether there is anything to convert. These texts can plausibly occur: SerializeValues passes its array to MetaDataBase.Serialize with no filtering of its own, the trait data classes assign ValuesArrayJson directly, and synced or saved text probably need not be formatted the way we write it.

I could filter nulls when serializing, but that would not help text that is already saved or that arrives from elsewhere, and it would change what gets stored. Fixing the read side covers every source. Adding more literals beside "[]" would never be complete, since whitespace and the number of nulls vary. Defining HasValues as GetValues().Length > 0 is tempting, but it materializes the whole array for a yes/no answer and would make the property throw on text that does not parse. So I walk the tokens with a JsonTextReader and stop at the first real element. The existing shortcut for null, empty and "[]" stays in front, so the most common empty case costs no parsing.

Only the outermost array start is skipped, which is why the depth is checked: "[[]]" contains one element, an empty inner array, and must still count as having values, as it does today. A bare scalar also still counts. If the reader rejects the text, HasValues keeps answering true as it does now, and GetValues remains the place where the parse error surfaces. In GetValues, OfType<object> drops the nulls after parsing, and the fallback to an empty array for a null result stays.

For "[null]", HasValues goes from true to false and GetValues from one null to an empty array. For "[null,5]", HasValues is true before and after, but GetValues goes from a null followed by 5 to just 5. A caller that relied on element positions across nulls would notice that; the GeoPackage storage already filters with OfType<long>, so it gets the same numbers. Tests should pin both members together for "null", "[ ]", "[null]", "[null,5]" and "[[]]", and check that unparsable text such as "abc" leaves HasValues true without throwing.

@@ -33,8 +33,39 @@
     public TraitDataEntity(string traitId, long updated, int version, int type, Array valuesArrayJson, string? id = null, bool deleted = false)
         : this(traitId, updated, version, type, SerializeValues(valuesArrayJson), id, deleted) { }
 
+    /// <summary>
+    /// True when the array holds at least one non-null element, in agreement with GetValues. Text
+    /// the reader rejects still counts as having values, so that GetValues reports the error.
+    /// </summary>
     [JsonIgnore]
-    public bool HasValues => !string.IsNullOrEmpty(ValuesArrayJson) && ValuesArrayJson != "[]";
+    public bool HasValues
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(ValuesArrayJson) || ValuesArrayJson == "[]")
+                return false;
+
+            try
+            {
+                using var reader = new JsonTextReader(new StringReader(ValuesArrayJson));
+                while (reader.Read())
+                {
+                    // Only the outermost array is skipped; a nested one is an element itself.
+                    if (reader.TokenType is JsonToken.Null or JsonToken.Comment or JsonToken.EndArray
+                        || (reader.TokenType == JsonToken.StartArray && reader.Depth == 0))
+                        continue;
+
+                    return true;
+                }
+
+                return false;
+            }
+            catch (JsonReaderException)
+            {
+                return true;
+            }
+        }
+    }
 
     public int Type { get; init; }
 
@@ -73,7 +104,8 @@
         if (ValuesArrayJson is null or "[]")
             return [];
 
-        return JsonConvert.DeserializeObject<object[]>(ValuesArrayJson) ?? [];
+        // Null elements are no values, so they are dropped here just as HasValues ignores them.
+        return JsonConvert.DeserializeObject<object?[]>(ValuesArrayJson)?.OfType<object>().ToArray() ?? [];
     }
 
     public static string SerializeValues(Array values) => MetaDataBase.Serialize(values);
